The subscription renewal reminder only tells its owner how the player answered: dismissed or renewed. Nothing says that the reminder has actually come on screen, so an owner that wants to record it as seen has to guess from the moment it asks for the popup. Let the owner optionally be told, once per setup, when the reminder really appears. Owners that do not ask for this should notice no difference.

Today Init takes the banner description and two callbacks, onDismiss and onRenew, and keeps both. The only things that ever reach the owner are therefore answers. ViewDidAppear is the one point where this controller knows the popup is on screen, and all it does there is hook BackButtonPressed and ActionButtonPressed. An owner that wants to note that the player has seen the reminder must do so when it calls Init, which is too early because view setup is itself deferred through ExecuteWhenLoaded, or when an answer arrives, which misses a player who quits without pressing anything.

I want Init to accept a fourth, optional callback, onShown, and to raise it from ViewDidAppear. The ExecuteWhenLoaded block in Init is a tempting hook, but loaded is not the same as shown, and the difference is the whole point here. A public event on the controller would also work, yet the other two outcomes are handed over through Init, and a third one arriving by another route would be awkward. SubscriptionManager already calls Init with a banner description and lambdas; with a default of null for the new parameter, a three-argument call compiles and behaves as before.

Appearing can probably happen more than once for a single setup, for instance when another screen covers the popup and then goes away. A reminder marked as seen twice is noise, so the callback should fire on the first appearance only. I take it into a local and clear OnShown before calling it. Clearing first matters: if the callback calls Init again with a fresh onShown, clearing afterwards would wipe the new one. Init always assigns OnShown, so a later setup that leaves it out does not inherit an unused callback from an earlier one.

Order inside ViewDidAppear matters too. The report comes after both press handlers are attached, so if the owner reacts by taking the popup down at once, ViewWillDisappear finds handlers to detach instead of running before they exist. I call through CoEx.SafeCall as the press handlers do, but return early on null, since leaving this callback out is the normal case. One limit is worth stating: if Init runs while the popup is already on screen, the report waits for the next appearance.

Take Init(banner, dismiss, renew): at present an appearance only attaches the handlers, and afterwards it still does just that, because OnShown is null. Take Init(banner, dismiss, renew, shown), which does not compile now: when the popup appears, disappears and appears again, shown runs once, on the first appearance, while presses are forwarded both times. A test should pin down that single call, that nothing is raised before the first appearance, that a second Init with a callback reports again, and that a second Init without one stays silent even if the first callback was never used.

@@ -33,6 +33,15 @@
             set;
         }
 
+        /// <summary>
+        /// Pending until the first appearance after Init, then cleared.
+        /// </summary>
+        private Action OnShown
+        {
+            get;
+            set;
+        }
+
         public override NavigationContentType NavigationContentType
         {
             get
@@ -50,10 +59,15 @@
             return new NavigationHeaderStateRequest(headerConfig, false);
         }
 
-        public void Init(SubscriptionBannerDescription subscriptionBannerDescription, Action onDismiss, Action onRenew)
+        /// <summary>
+        /// onShown is optional. It is called once per Init, the first time the popup appears
+        /// afterwards, and not again if the popup is covered and comes back.
+        /// </summary>
+        public void Init(SubscriptionBannerDescription subscriptionBannerDescription, Action onDismiss, Action onRenew, Action onShown = null)
         {
             OnDismiss = onDismiss;
             OnRenew = onRenew;
+            OnShown = onShown;
 
             // Deferred so that the banner is instantiated into a view that has already loaded.
             ExecuteWhenLoaded(() =>
@@ -75,6 +89,22 @@
             var view = GetView<SubscriptionRenewalReminderPopupView>();
             view.BackButtonPressed += BackButtonPressedHandler;
             view.ActionButtonPressed += ActionButtonPressedHandler;
+
+            // Last, so that a callback which closes the popup finds the handlers already attached.
+            ReportShown();
+        }
+
+        private void ReportShown()
+        {
+            var onShown = OnShown;
+            if (onShown == null)
+            {
+                return;
+            }
+
+            // Cleared before the call so that a callback set by a nested Init is kept.
+            OnShown = null;
+            CoEx.SafeCall(onShown);
         }
 
         protected override void ViewWillDisappear()
